The death screen never says what a revive costs, and pressing Revive without enough roh does nothing at all. The player cannot tell whether the button is broken or the revive is unaffordable. The price also depends on the current level, so it is not a fixed number the player could learn.

The death screen should show the current revive price each time it appears. A refused revive should briefly show a "not enough roh" message. Respawn, the free ad revive and the price formula must behave exactly as they do now. Screens that have no price label or message assigned must keep working.

Revive works out the price inline as 15 plus the stored "level" value. It compares that price with the stored "roh" and, only when the player can afford it, deducts roh, fires the "Revive" animator trigger, hides this object and revives the player's health. There is no else branch. The comment above the price even says that with too little roh nothing happens. From the player's side that is the whole problem. The price exists only inside the method, nothing on screen shows it, and a refused press looks like a dead button.

Two things are needed, and both belong to this component's own job of running the death screen. The price has to be on screen before the player decides, and a refusal has to produce a visible reaction. I want the price in one place, so both the label and the affordability check read it the same way. I will move the formula into a small private method that returns 15 plus the level and have Revive call it. That keeps the formula and its result identical. At level 5 it is still 20 roh, and a level of 0 still gives 15.

Where should the label be refreshed? Start runs only once. A successful revive calls SetActive(false) on this same object, so the screen is clearly hidden and shown again across deaths, and the level can change between them. OnEnable fires every time the screen reappears, so I will refresh the label there. On the first activation OnEnable runs before Start. That is harmless because the refresh reads only PlayerPrefs and the new serialized fields, not plyr or saveCode. The refresh also hides the not-enough-roh message, so a message left visible when the screen was last hidden does not carry over to the next death.

For the refusal I add an else branch to Revive that shows a message object for a short, inspector-tunable time and then hides it again. The file already drives its loading screen with a coroutine started by name, as in StartCoroutine("LevelCo"). I will follow that style with a second named coroutine. That lets me call StopCoroutine with the same name before restarting it, so rapid repeated presses restart the timer instead of stacking several coroutines that would hide the message early. Disabling the object stops any running coroutine. That case is covered because OnEnable hides the message again.

A simpler option would be to disable the Revive button whenever roh is short. But the roh balance can change while the screen is open, for example after another purchase, and a disabled button still does not explain itself. A short message on press tells the player why. It also leaves the button's behaviour in the affordable case untouched.

The new references are a Text for the price, a GameObject for the message, and a float for the display time, which defaults to 2 seconds. Using Text requires importing UnityEngine.UI, so that import is part of the change. Existing scenes will have these fields unassigned until someone wires them up. The test fixtures that build a DeathBtns for a starving player and call Revive and ResPawn also leave them empty. So both the refresh and the show path check for null before touching them. In particular, a refused Revive with no message object returns before any coroutine is started, which keeps it safe on an object that may never have been enabled by the engine.

Nothing else moves. ResPawn still sets "ZendeSho", destroys saveCode, zeroes the map position, halves counts of 200 or less and subtracts 100 from larger ones, and then loads "Map". reviveAD still revives for free with no price check. The ad script that calls it is unaffected. The successful Revive path keeps its order of deduction, trigger, deactivation and health revive.

Two examples. A player at level 5 with 12 roh presses Revive. Today the price is 20, 12 is less than 20, and nothing happens on screen. Afterwards the label already reads 20 when the screen opens, the press still leaves roh at 12, and the message appears for 2 seconds. A player at level 5 with 30 roh gets the same result as today: roh drops to 10, the trigger fires and the screen hides.

A test should pin down that a refused Revive still leaves roh unchanged and does not deactivate the screen, both with and without a message object assigned. With a message object assigned, the message should become active after the refusal. After enabling the screen, the label text should equal 15 plus the stored level. The existing respawn item-count cases should keep passing unchanged.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using UnityEngine.UI;
 
 public class DeathBtns : MonoBehaviour
 {
@@ -15,11 +16,39 @@
     private SavePosition saveCode;
 
     public string[] ItemName;
+
+    public Text RevivePriceText;
+    public GameObject NotEnoughRohMsg;
+    public float NotEnoughRohShowTime = 2f;
     // Start is called before the first frame update
     void Start()
     {
         plyr = FindObjectOfType<Player>();
         saveCode = FindObjectOfType<SavePosition>();
+    }
+
+    // The death screen is shown again on every death, so the price is refreshed here rather
+    // than once in Start.
+    void OnEnable()
+    {
+        RefreshReviveInfo();
+    }
+
+    int GetRevivePrice()
+    {
+        return 15 + PlayerPrefs.GetInt("level");
+    }
+
+    void RefreshReviveInfo()
+    {
+        if (RevivePriceText != null)
+        {
+            RevivePriceText.text = GetRevivePrice().ToString();
+        }
+        if (NotEnoughRohMsg != null)
+        {
+            NotEnoughRohMsg.SetActive(false);
+        }
     }
     public void ResPawn()
     {
@@ -54,9 +83,9 @@
 
     public void Revive()
     {
-        // The price grows with level, so level 5 costs 20 roh; with too little roh nothing
-        // happens.
-        int RevivePrice = 15 + PlayerPrefs.GetInt("level");
+        // The price grows with level, so level 5 costs 20 roh; with too little roh the revive
+        // is refused and the not-enough-roh message is shown for a moment.
+        int RevivePrice = GetRevivePrice();
         if (PlayerPrefs.GetInt("roh") >= RevivePrice)
         {
             PlayerPrefs.SetInt("roh", PlayerPrefs.GetInt("roh") - RevivePrice);
@@ -64,7 +93,28 @@
             this.gameObject.SetActive(false);
             plyr.GetComponent<PlayerHealthStafs>().Revive();
         }
+        else
+        {
+            ShowNotEnoughRoh();
+        }
         
+    }
+
+    void ShowNotEnoughRoh()
+    {
+        if (NotEnoughRohMsg == null)
+        {
+            return;
+        }
+        StopCoroutine("NotEnoughRohCo");
+        StartCoroutine("NotEnoughRohCo");
+    }
+
+    IEnumerator NotEnoughRohCo()
+    {
+        NotEnoughRohMsg.SetActive(true);
+        yield return new WaitForSeconds(NotEnoughRohShowTime);
+        NotEnoughRohMsg.SetActive(false);
     }
 
     public void reviveAD()
